The free-coin countdown on the main menu does not follow real time. It is counted down by frame time. If the player switches away from the game for an hour and comes back, the timer carries on from where it stopped, so the label can say an hour or more remains when the reward is already due. After a collect, the next countdown can start a second short of the full wait. Waits of a day or more lose the day part. The countdown should always show the true time left until the four-hour unlock, and the collect button should come back as soon as that moment passes.

Today the menu keeps a float, counterValueSec, that checkCollectStatus fills and Update drains. checkCollectStatus reads the saved time and adds four hours to get dTWpH. It compares that with startTime and, if the unlock is still ahead, takes the Hours, Minutes and Seconds parts of the difference and adds them to counterValueSec. From then on, each frame in Update subtracts Time.deltaTime and formats what is left. When the float reaches zero, the collect button comes back.

The root problem is that the countdown is a separate running total, not a measurement. Update does not run while the application is paused or in the background. When it resumes, Time.deltaTime for the first frame is most likely capped by Unity's maximum delta time, so the total barely moves. Take a reward saved at 12:00. The menu opens at 14:30, so the counter starts at 5400 seconds. The player leaves at 14:31 with about 5340 left and returns at 15:31. The label still reads roughly 01:29:00, but only 29 minutes remain. Nothing except leaving and re-entering the menu scene corrects it.

A second weakness is that the float is accumulated with += and never reset before being refilled. When a countdown finishes, the else branch sets counterValueSec to -1. A later collect then adds 14400 and leaves 14399, so the new wait starts a second short. The value only comes out right because Start happens to begin from zero.

A third weakness comes from TimeSpan.Hours. It is the hours component, not the total, so a difference of a day or more loses the days. That can happen if the device clock is set back after a collect. The label would then show a short wait while the real gap is much longer. Neither case is a crash, but the label is wrong in exactly the situations a player notices.

The fix I want is to stop keeping a running total at all. checkCollectStatus will compute the unlock moment once and keep it in destTime. That field is already declared, as is currentTime, and neither is used today. Update will then compute the remaining time each frame as destTime minus the current clock. Any time spent paused, backgrounded or on a slow frame is reflected in the very next frame after resuming. No pause handler is needed, because the measurement is taken fresh every time.

An alternative is to keep the float and add an OnApplicationPause handler that subtracts the wall-clock time spent paused. That keeps two sources of truth that can drift apart. It still leaves the += accumulation bug and the Hours truncation in place, so I prefer deriving everything from destTime.

For the comparison I want UTC. SavedTime is DateTime.Now.ToBinary(), a local time, and the saved format must stay exactly that, because players already have values stored. When read back with FromBinary it is a local DateTime again. Calling ToUniversalTime on it and comparing against DateTime.UtcNow means a change of daylight-saving time during the four-hour window probably no longer shifts the unlock by an hour. Writing the saved value is unchanged, so old and new builds read each other's data. startTime stays as it is and is still what gets stamped on first run and on collect.

checkCollectStatus will therefore set destTime and read DateTime.UtcNow into currentTime. If destTime is not after currentTime, it shows the button; otherwise it enables the counter and shows the label. The ready branch keeps its current behaviour: it sets the label text to "COLLECT" and then hides the label, in the same order. One deliberate difference is the exact-equality case, which today does nothing. It will now count as ready. That matches what Update does once the remaining time reaches zero, and hitting the same tick is practically impossible anyway. The branch for a future unlock also writes the formatted remaining time into the label straight away, so the first frame does not show a stale value.

The button and label toggling appears in three places today, as two NGUITools.SetActive calls each time. I will move these into two small helpers, one that shows the button and hides the label and one that does the reverse. Update's finish branch and both branches of checkCollectStatus can then share them. The formatting moves into one helper as well. It takes hours from TotalHours, floored, and minutes and seconds from the TimeSpan components. It writes them into the existing hours, minutes and seconds fields and formats them with the same "{0:00}:{1:00}:{2:00}" pattern. For 3725.4 seconds left it still gives 01:02:05, exactly as the old comment described. A span of 26 hours now shows 26:00:00 instead of 02:00:00. In the last fraction of a second it still shows 00:00:00, as before, because TimeSpan.Seconds truncates just as Mathf.Floor did.

counterValueSec goes away completely, and so does the -1 sentinel. collectCounterEnabled remains the switch that Update checks. CollectButtonClick no longer needs to set collectCounterEnabled after calling checkCollectStatus, because the check now sets it in both branches. Right after a collect, destTime is the fresh stamp plus four hours and the label starts at 04:00:00 or 03:59:59, depending on how many ticks pass between stamping and reading the clock. The "Debug.Log("wungiel")" branch for a click during a countdown stays as it is.

I will also name the four hours and the 750 coins as constants, so the reward rules live in one place. Both values stay the same. The 1000-coin reward granted elsewhere through Menu.instance.kasa, and the saving to "coiny", are untouched. kasa, instance and the public methods keep their names and signatures. labelkasa is still refreshed every frame, so coins added from another script still appear on the next frame.

The first-run path in Start also stays as it is. When SavedTime is "-1", the time is stamped and no countdown starts, so destTime is simply never set and collectCounterEnabled stays false. The class header comment describes the countdown as something Update "ticks each frame", which will no longer be true. I will reword it to say that Update measures the countdown against the clock. The comment in CollectButtonClick about adding 14400 seconds to the counter also becomes false and needs rewording.

A test should pin down several cases. A saved time more than four hours ago gives the ready state with the button shown. A saved time 2.5 hours ago gives a label of 01:30:00 give or take a second. After simulating an hour of pause, the next Update shows about 00:30:00, not the pre-pause value. A collect followed by the end of one countdown and a second collect starts from 04:00:00 both times, with no drift. A saved time more than a day in the future shows the full hour count rather than a truncated one.

@@ -1,8 +1,10 @@
 /*
  * Main-menu controller for the coin balance and a timed free-coin reward. Start loads the balance
- * from "coiny" and the last collect time from "SavedTime". checkCollectStatus then either marks
- * the reward ready or starts a countdown, which Update ticks each frame until it re-shows the
- * collect button. Collecting adds 750 coins, stamps the time and restarts the countdown.
+ * from "coiny" and the last collect time from "SavedTime". checkCollectStatus turns that time into
+ * an unlock moment four hours later and either marks the reward ready or starts a countdown.
+ * Update measures the countdown against the clock each frame, so time spent paused or away still
+ * counts, and re-shows the collect button once the unlock moment has passed. Collecting adds 750
+ * coins, stamps the time and restarts the countdown.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -20,6 +22,7 @@
 	public GameObject collectButton;
 
   	private DateTime currentTime;
+ 	// Moment the reward unlocks, kept in UTC so a daylight-saving change does not shift it.
  	private DateTime destTime;
 	private DateTime startTime;
 
@@ -29,7 +32,8 @@
 
 	  private bool collectCounterEnabled = false;
 
-	  private float counterValueSec = 0f;
+	  private const double collectCooldownHours = 4;
+	  private const int collectReward = 750;
 
 	void Start () {
 		instance = this;
@@ -56,34 +60,18 @@
 			Buy.instance.ExitPanelOn();
 		}
 
+		// The remaining time is measured against the clock every frame rather than counted
+		// down by frame time, so a pause or a stay in the background is accounted for at once.
 		if (collectCounterEnabled) {
-						if (counterValueSec > 0) {
-								counterValueSec -= Time.deltaTime;
-								
-								// Splits the remaining seconds into fields, e.g. 3725.4 gives 1 h
-								// with 125.4 left, then 2 m with 5.4 left, then 5 s, shown as
-								// 01:02:05.
-								float n = counterValueSec;
-								float h = n / 3600;
-								h = Mathf.Floor (h);
-								n -= h * 3600;
-								
-								float m = n / 60;
-								m = Mathf.Floor (m);
-								n -= m * 60;
-								
-								float s = Mathf.Floor (n);
-
-								string counterValue = string.Format ("{0:00}:{1:00}:{2:00}", h, m, s);
-								collectLabel.text = counterValue;
-
-						} else {
-								counterValueSec = -1;
-								collectCounterEnabled = false;
-								NGUITools.SetActive (collectButton, true);
-								NGUITools.SetActive (collectLabel.gameObject, false);
-						}
-				}
+			currentTime = DateTime.UtcNow;
+			TimeSpan remaining = destTime.Subtract (currentTime);
+			if (remaining.Ticks > 0) {
+				collectLabel.text = formatCountdown (remaining);
+			} else {
+				collectCounterEnabled = false;
+				showCollectButton ();
+			}
+		}
 		// Refreshed every frame, so changes to kasa from other scripts, such as the ad reward,
 		// show on the next frame.
 		labelkasa.text = kasa.ToString ();
@@ -93,15 +81,14 @@
 		if (collectCounterEnabled) {
 			Debug.Log("wungiel");
 		} else {
-			kasa += 750;
+			kasa += collectReward;
 			PlayerPrefs.SetInt("coiny",kasa);
 			startTime = DateTime.Now;
 			long newSavedTime = startTime.ToBinary();
 			PlayerPrefs.SetString ("SavedTime", newSavedTime.ToString ());
 			// With SavedTime just set to startTime, the check finds the unlock four hours ahead
-			// and adds 14400 seconds to the counter.
+			// and starts the countdown from the full wait.
 			checkCollectStatus ();
-			collectCounterEnabled = true;
 		}
 	}
 	
@@ -120,29 +107,43 @@
 		long saveTime = Convert.ToInt64 (PlayerPrefs.GetString ("SavedTime", "-1"));
 		DateTime dTW = DateTime.FromBinary (saveTime);
 		Debug.Log ("Save date: " + dTW);
-		// The reward unlocks four hours after the saved time; the equal case changes nothing.
-		DateTime dTWpH = dTW.AddHours(4);
-			int comparison = DateTime.Compare(dTWpH,startTime);
-			if (comparison < 0)
-			{
+		// The reward unlocks four hours after the saved time; reaching that moment exactly
+		// counts as ready. The saved value is a local time, so both sides are compared in UTC.
+		destTime = dTW.ToUniversalTime ().AddHours (collectCooldownHours);
+		currentTime = DateTime.UtcNow;
+		if (destTime.CompareTo (currentTime) <= 0)
+		{
+			collectCounterEnabled = false;
 			collectLabel.text = "COLLECT";
-			NGUITools.SetActive (collectButton, true);
-			NGUITools.SetActive (collectLabel.gameObject, false);
-			}
-			else if (comparison == 0)
-			{
-			}
-			else
-			{
-			NGUITools.SetActive (collectButton, false);
-			NGUITools.SetActive (collectLabel.gameObject, true);
+			showCollectButton ();
+		}
+		else
+		{
 			collectCounterEnabled = true;
-			hours = dTWpH.Subtract(startTime).Hours;
-			minutes = dTWpH.Subtract(startTime).Minutes;
-			seconds = dTWpH.Subtract(startTime).Seconds;
-			counterValueSec += hours*3600;
-			counterValueSec += minutes*60;
-			counterValueSec += seconds;
-			}
+			showCountdown ();
+			collectLabel.text = formatCountdown (destTime.Subtract (currentTime));
+		}
+	}
+
+	// Splits the remaining time into fields, e.g. 3725.4 seconds gives 1 h, 2 m and 5 s, shown
+	// as 01:02:05. Hours come from the whole span, so a wait of a day or more is not cut short.
+	private string formatCountdown(TimeSpan remaining)
+	{
+		hours = (int)Math.Floor (remaining.TotalHours);
+		minutes = remaining.Minutes;
+		seconds = remaining.Seconds;
+		return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
+	private void showCollectButton()
+	{
+		NGUITools.SetActive (collectButton, true);
+		NGUITools.SetActive (collectLabel.gameObject, false);
+	}
+
+	private void showCountdown()
+	{
+		NGUITools.SetActive (collectButton, false);
+		NGUITools.SetActive (collectLabel.gameObject, true);
 	}
 }
